The custom process runs an external program for each page but ignores its exit code. If the program reports failure, its page XML and output files are still taken as good results, and nothing on the page says anything went wrong.

Let a process configuration state which exit codes mean success, as a comma-separated list of codes and ranges such as 0,2-4. Any other code should put an error message on the page and leave the program's results unattached, while the batch carries on. A malformed list should be rejected when the configuration loads. Configurations without a list must behave and save as they do today.

The run in OnProcess starts the executable, calls WaitForExit and goes straight on to the step that loads the page XML back. The comment there says outright that the exit code is not inspected. The only thing the process learns from the run is that it ended, not whether it worked.

That matters because the field comment on useText, useAnnotations and useLocations says an output file is linked whenever its resolved path exists after the run. Existence is weak evidence. A program that fails halfway can leave a truncated file, and a file from an earlier run can still be sitting at the same path. In both cases the page ends up with results that the program itself disowned through its exit code.

Simply treating every nonzero code as a failure is tempting, but it would change behaviour for everyone who already has a working configuration. Plenty of command line tools use small nonzero codes for "done, with remarks", and some use them for plain success. So the check has to be something a configuration asks for, and its absence has to mean exactly what happens now: any code is accepted.

A plain true/false option, in the style of the existing Writes flags, would fit the file easily but could only express "zero is good". The tools with several success codes are precisely the ones that need more. I therefore want a text setting holding a list, where each entry is a single code or an inclusive range. A value of 0 covers the common case, and 0,2-4 covers the awkward one, without needing a second option.

Exit codes are signed integers, so an entry may be negative. That collides with the dash used for ranges. I look for the separator from the second character onwards, so a leading minus always belongs to the first number. With that rule -1 is a single code, and -5--1 splits into -5 and -1. I parse with the invariant culture so that the sign does not depend on the regional settings of the machine that runs the batch. Codes written as large unsigned numbers do not fit in an int and are refused; they have to be given in signed form.

A wrong entry should not wait until the first page has been through the program. LoadProperties parses the text as soon as it reads it, and a bad entry raises a FormatException whose message quotes the entry. The summary on the parser states that contract, and I expect the surrounding handler in LoadProperties to turn it into a COMException like any other load failure. Parsing happens before either field is assigned, so a rejected list does not leave the text and the ranges out of step with each other.

Take SuccessExitCodes set to 0,2-4 and a program that returns 3. Under the present lines the 3 is never read. Under the new ones the ranges are 0 to 0 and 2 to 4, 3 falls in the second, and the run continues to the XML step as before. If the program returns 1 instead, the present lines also carry on as though nothing had happened. The new lines find no range containing 1, put an error on the page that names the code and the configured list, and return before any result is picked up.

A list such as 0,5-2 shows the load side. The first entry parses, the second gives a low bound of 5 and a high bound of 2, and the load fails with a message quoting 5-2. A range that can never match is almost certainly a typing mistake, so silently accepting it would be unkind. An empty entry, as in a trailing comma, is refused for the same reason, while text that is empty or only blanks counts as no list at all.

On a rejected code I return true rather than false or an exception. One bad page should carry an error message and let the rest of the batch proceed. That is probably how this process already treats an executable path that does not exist, which is worth confirming. The message is a constant in this class because the shared string resources live elsewhere and this change should stand on its own; it can move there later if translation is wanted.

The early return has one trap. When the command line asked for the page XML, useXML is set and xmlFile names a temporary file. The step that follows the run is the one that deals with that file, so leaving before it would drop one stray file per failed page. The failure branch therefore deletes the file itself, under the same useXML and File.Exists condition, and does not read it. Whatever a failing program wrote there should not reach the page.

Storage needs care because LoadProperties reads elements in a fixed order and then calls ReadEndElement. I place the new element last, after the locations path. SaveProperties writes it only when a list is present, so a configuration that does not use the option is stored just as it is now and remains readable by an installation that does not know the element. One that does use it probably cannot be loaded by an older installation, which seems right, since that installation could not honour it.

Leaving the element out when there is no list has a consequence on the read side. If the same object loads one configuration with a list and then another without, a read that only assigns when the element is present would keep the old list. The other optional paths are guarded by their flags, but this setting has none, so I reset it to empty on each load and fill it only when the reader is on the element. The constructor also registers the property next to the others with an empty default, and the range list starts out empty so that an object that never loads anything accepts every code.

Two comments become false and need mending: the file header, which says the XML is reloaded and the outputs are linked after the run without any condition on the exit code, and the field comment on the three output flags, which gives existence as the only condition. The comment on the run also has to stop claiming that the exit code is not inspected.

Tests should pin down the following. With no list, a program returning 1 still has its outputs linked. With a list of 0, the same program leaves the page's results alone, adds one error message and leaves no temporary XML behind. Both ends of a range are accepted and the codes just outside are not. Negative codes and negative ranges parse, reversed ranges and empty entries fail the load, and a save followed by a load returns the list as typed, with no element written when it is empty.

@@ -2,14 +2,17 @@
  * Runs an external executable for each page and attaches its results to the page. OnProcess builds
  * the command line from the commandLine template, replacing tokens with page file paths, a
  * temporary copy of the page XML, or token-manager values. It then runs the program and waits for
- * it to exit. If a page XML file was written, it is reloaded into the page afterwards, and each
- * enabled output file that exists is linked to the page. LoadProperties and SaveProperties
+ * it to exit. If success exit codes are configured and the program returns any other code, the
+ * page gets an error message and none of the results are taken. Otherwise, if a page XML file was
+ * written, it is reloaded into the page afterwards, and each enabled output file that exists is
+ * linked to the page. LoadProperties and SaveProperties
  * round-trip the configuration that OnProcess depends on. ParsePathArgument resolves the output
  * path templates, and QuoteArgument escapes token values placed in the command line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,12 +49,30 @@
     string locationsFile;
 
     /// <summary>
-    /// When true, OnProcess links the matching output file to the page, but only if the resolved
-    /// path exists after the run.
+    /// When true, OnProcess links the matching output file to the page, but only if the program's
+    /// exit code is accepted and the resolved path exists after the run.
     /// </summary>
     bool useText;
     bool useAnnotations;
     bool useLocations;
+
+    /// <summary>
+    /// Exit codes that mean success, as configured: a comma-separated list of codes and inclusive
+    /// ranges, such as "0,2-4". When empty, every exit code is accepted.
+    /// </summary>
+    string successExitCodes;
+
+    /// <summary>
+    /// The parsed form of successExitCodes. Each pair holds the lowest and highest code of a range.
+    /// </summary>
+    List<KeyValuePair<int, int>> successRanges = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Status message for a rejected exit code. {0} is the code and {1} the configured list.
+    /// </summary>
+    const string BadExitCodeMessage =
+      "The program returned exit code {0}, which is not one of the success exit codes ({1}). " +
+      "Its results were not attached to the page.";
 
     /// <summary>
     /// Constructor for the CustomProcess object. Verifies the license.
@@ -73,6 +94,8 @@
 
       AddProperty("WRITESLOCATIONS", (bool)false);
       AddProperty("LOCATIONPATH", String.Empty);
+
+      AddProperty("SUCCESSEXITCODES", String.Empty);
     }
 
 
@@ -125,6 +148,16 @@
             // Both names are accepted; SaveProperties writes LocationsPath.
             if (reader.Name == "LocationPath" || reader.Name == "LocationsPath")
               this.locationsFile = reader.ReadElementContentAsString();
+
+            // SaveProperties omits this element when no list is configured, so its absence resets
+            // the setting instead of keeping a list from an earlier load.
+            string exitCodes = string.Empty;
+            if (reader.Name == "SuccessExitCodes")
+              exitCodes = reader.ReadElementContentAsString();
+
+            // A malformed list throws here, before any page is processed.
+            this.successRanges = ParseExitCodes(exitCodes);
+            this.successExitCodes = exitCodes;
 
             reader.ReadEndElement();
           }
@@ -296,14 +329,29 @@
 
         // Execute the process synchronously without window creation.
         System.Diagnostics.Process proc = new System.Diagnostics.Process();
-        // The program runs without a shell or window, and WaitForExit blocks until it ends. Its
-        // exit code is not inspected.
+        // The program runs without a shell or window, and WaitForExit blocks until it ends.
         proc.StartInfo.FileName = exePath;
         proc.StartInfo.Arguments = command;
         proc.StartInfo.CreateNoWindow = true;
         proc.StartInfo.UseShellExecute = false;
         proc.Start();
         proc.WaitForExit();
+
+        // A rejected exit code means the results cannot be trusted, so neither the page XML nor any
+        // output file is taken.
+        if (!IsSuccessExitCode(proc.ExitCode))
+        {
+          // The temporary page XML is discarded unread.
+          if (useXML && File.Exists(xmlFile))
+          {
+            File.Delete(xmlFile);
+          }
+
+          // The failure is reported on the page, yet true is returned so the batch is not halted.
+          string message = string.Format(BadExitCodeMessage, proc.ExitCode, successExitCodes);
+          PrintMessage(message, page.GetStatusMessages(), BPStatusMessageType.bpStatusMessageTypeErr);
+          return true;
+        }
 
         // Delay load the XML if one was generated
         if (useXML && File.Exists(xmlFile))
@@ -394,11 +442,69 @@
           // Written as LocationsPath, one of the two names LoadProperties accepts.
           pXMLMarkup.WriteStartElement("LocationsPath", this.locationsFile);
         }
+
+        // Written only when a list is configured, so other configurations are stored without it.
+        if (!string.IsNullOrEmpty(this.successExitCodes))
+        {
+          pXMLMarkup.WriteStartElement("SuccessExitCodes", this.successExitCodes);
+        }
       }
       catch (Exception e)
       {
         throw new COMException(e.Message, -2147221498);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given exit code counts as success under the configured list
+    /// </summary>
+    /// <param name="exitCode">The exit code returned by the program</param>
+    /// <returns>true if the code is in the list, or if no list is configured</returns>
+    private bool IsSuccessExitCode(int exitCode)
+    {
+      if (successRanges.Count == 0)
+        return true;
+
+      foreach (var range in successRanges)
+      {
+        if (exitCode >= range.Key && exitCode <= range.Value)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of exit codes and inclusive ranges, such as "0,2-4".
+    /// Throws a FormatException on an entry that is not a code or an ascending range.
+    /// </summary>
+    /// <param name="codes">The list to parse</param>
+    /// <returns>The lowest and highest code of each entry; empty if the list is blank</returns>
+    private static List<KeyValuePair<int, int>> ParseExitCodes(string codes)
+    {
+      List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+      if (codes.Trim().Length == 0)
+        return ranges;
+
+      foreach (string part in codes.Split(','))
+      {
+        string entry = part.Trim();
+
+        // The search starts at the second character because a leading dash is a minus sign. So -1
+        // is a single code, and -5--1 is the range from -5 to -1.
+        int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+        string lowText = dash < 0 ? entry : entry.Substring(0, dash);
+        string highText = dash < 0 ? entry : entry.Substring(dash + 1);
+
+        int low, high;
+        if (!int.TryParse(lowText, NumberStyles.Integer, CultureInfo.InvariantCulture, out low) ||
+            !int.TryParse(highText, NumberStyles.Integer, CultureInfo.InvariantCulture, out high) ||
+            low > high)
+        {
+          throw new FormatException("Invalid entry '" + entry + "' in the list of success exit codes.");
+        }
+        ranges.Add(new KeyValuePair<int, int>(low, high));
+      }
+      return ranges;
     }
 
     /// <summary>
